The validation behind the column indexer of the e-check credential model is harder to follow than two rules deserve. The required check is written out separately for AuthorizedMachineName and for FFLID, and the FFLID format check sits at the bottom of nested conditions. Please simplify it so that the required rule exists once and it is obvious at a glance which columns are checked. This matters because any further rule would deepen the nesting and copy the same wording again. Behaviour must not change: same message texts, same precedence, and null for every other column.

The indexer decides two things in one block: which column is being asked about, and what is wrong with its value. It compares columnName with "AuthorizedMachineName" and then "FFLID", and inside each branch it opens another condition on the property itself. A valid value returns nothing from its branch; it falls out of the nesting and reaches the return null at the very bottom, which also serves every unknown column. To see that a filled-in machine name is valid, I have to trace the whole chain to its end.

The duplication is in the required rule. Both branches call string.IsNullOrEmpty on their property and return a sentence that differs only in the field's label: "Authorized Machine Name is Required" and "FFL ID is Required". The label "FFL ID" then turns up again in "FFL ID is Invalid". None of this is broken, but a third required field would mean a third copy of the same block, with its wording kept in step by hand.

I want the indexer to do nothing but dispatch. A switch on columnName with one case per checked column, and a default returning null, says directly what is covered. The required rule moves to a small static method, GetRequiredError, which takes the value and the label and returns either the message or null. FFLID has a second rule, so it gets its own method, GetFFLIDError, which asks for the required message first and looks at the format only when there is none.

A table of delegates keyed by column name would also flatten the conditions, but for two columns it adds a structure to build and look up where a switch reads at once. Putting the format check into the shared helper would be worse, because only FFLID has one. I keep the FFL label in a constant because two messages use it; the machine name label is needed once, so it stays as a literal at its call. The column names also stay as literals in the case labels, exactly as they are compared today.

The order of the two FFLID checks is the part to protect. At present ValidationHelper.IsValidFFLNoDashes runs only after the empty check has passed, and a comment says so. GetFFLIDError returns early when the required message is not null, so the helper still never receives null or an empty string, and the comment moves along with the call it explains. The required test remains IsNullOrEmpty, not a whitespace test, so a machine name made of a single space is still accepted.

Take FFLID as null. Today the second branch matches, the empty check succeeds and the result is "FFL ID is Required". Afterwards the "FFLID" case calls GetFFLIDError, GetRequiredError joins "FFL ID" and " is Required", and the same text comes back before the format helper is touched. Now take a non-empty FFLID that the helper rejects: today the result is "FFL ID is Invalid", and afterwards the required step gives null and the final return builds that same sentence. If the helper accepts the value, both versions return null.

Columns without a rule need the same care. Asking for "ContactPhone" matches neither comparison today and gives null; the switch sends it to default with the same result. A null column name behaves alike too, since comparing null with a literal is simply false and a switch on a null string goes to default. The summary above the indexer speaks of "these two names", a count that would go stale with the next rule, so I reword it to point at the cases instead.

Nothing public changes name or signature, so the translator that copies FFLID and AuthorizedMachineName from the model into the entity is unaffected. The new members are private. A test should pin the three exact messages, the required message winning over the invalid one for both null and empty FFLID, null for a filled-in machine name, and null for an unchecked column. I would write those expectations as full literal strings, because the sentences are now assembled from a label and an ending, and a lost space is the likeliest slip.

@@ -25,6 +25,7 @@
         string _publicCertificateStatus;
         string _publicFbiCertificateSerialNumber;
         bool _isTest;
+        const string FFLIDLabel = "FFL ID";
 
         public int NicsECheckCredentialID { get; set; }
         /// <summary>
@@ -41,35 +42,21 @@
         public string PrivateCertificateStatus { get { return _privateCertificateStatus; } set { SetProperty(ref _privateCertificateStatus, value); } }
         public bool IsTest { get { return _isTest; } set { SetProperty(ref _isTest, value); } }
         /// <summary>
-        /// Only these two names are checked; any other column name returns null, which means valid.
+        /// Only names with a case here are checked; any other column name returns null, which means valid.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                if (columnName == "AuthorizedMachineName")
+                switch (columnName)
                 {
-                    if (string.IsNullOrEmpty(AuthorizedMachineName))
-                    {
-                        return "Authorized Machine Name is Required";
-                    }
+                    case "AuthorizedMachineName":
+                        return GetRequiredError(AuthorizedMachineName, "Authorized Machine Name");
+                    case "FFLID":
+                        return GetFFLIDError();
+                    default:
+                        return null;
                 }
-                else if (columnName == "FFLID")
-                {
-                    if (string.IsNullOrEmpty(FFLID))
-                    {
-                        return "FFL ID is Required";
-                    }
-
-                    // This runs only after the empty check, so the helper never receives null or
-                    // an empty string here.
-                    if (!ValidationHelper.IsValidFFLNoDashes(FFLID))
-                    {
-                        return "FFL ID is Invalid";
-                    }
-                }
-
-                return null;
             }
         }
 
@@ -95,5 +82,23 @@
         }
         public String ErrorText { get { return _errorText; } set { SetProperty(ref _errorText, value); } }
 
+        static string GetRequiredError(string value, string label)
+        {
+            return string.IsNullOrEmpty(value) ? label + " is Required" : null;
+        }
+
+        string GetFFLIDError()
+        {
+            var requiredError = GetRequiredError(FFLID, FFLIDLabel);
+            if (requiredError != null)
+            {
+                return requiredError;
+            }
+
+            // This runs only after the empty check, so the helper never receives null or
+            // an empty string here.
+            return ValidationHelper.IsValidFFLNoDashes(FFLID) ? null : FFLIDLabel + " is Invalid";
+        }
+
     }
 }
